The pop message class knows the caption of each field, and it knows how to take the values out of a message, but nothing puts the two together. Any screen, mail or export that wants to show one message with its Chinese captions has to match them by hand, and the two sets of names are spelled in different case. Please let callers get a message as readable text, one captioned field per line in the order of the captions. Blank fields should be left out unless the caller wants them, and an unset time counts as blank.

The class holds two halves of one job. As the header comment says, GetHashByEntity builds a table of columns and values from an entity, and GetColumnNameAlias gives captions. The same comment admits the catch: the table uses upper-case column names such as MPKID, while the alias keys are spelled like the entity properties. Nothing here joins them, so whoever wants to present a message must find out about that mismatch alone.

The mismatch bites because the alias dictionary is created with the default comparer, which is case-sensitive. Take a message whose Mpkid is "1024". The caption is stored under "Mpkid", so indexing the dictionary with the column name "MPKID" throws KeyNotFoundException, and a TryGetValue finds nothing. UserID, on the other hand, is likely to match by luck of spelling, which makes a naive join look half right.

I want the join to live in this class, as a public method called GetCaptionedText that takes the entity and a flag for blank fields. It copies the value table into a Hashtable with StringComparer.OrdinalIgnoreCase and then walks the captions, looking up each value by alias key. I considered making the alias dictionary itself case-insensitive, but callers and probably the base class consume that dictionary, and its lookups would start to answer differently for them. Changing the column keys is worse, since the base class probably builds its statements from them. Copying the table leaves both existing results as they are.

Walking the captions rather than the table also settles the order. A Hashtable enumerates in hash order, which would be useless on a screen. A Dictionary that is only filled and never has entries taken out enumerates in the order of its Add calls in practice, although the documentation does not promise it. I accept that here, because GetColumnNameAlias builds a fresh dictionary on each call. The order of those calls now carries meaning, so a comment above the method says so, and also says that every key must match a column name apart from case.

Values need a little care. A null becomes an empty string, and text is trimmed, so a field holding only spaces counts as blank. AddTime gets a fixed pattern, yyyy-MM-dd HH:mm:ss, formatted with the invariant culture so that the server's regional settings cannot alter the separators. A DateTime.MinValue is what an entity has when nobody sets the time, provided the property is a plain DateTime, and printing year 0001 would only confuse a reader, so it counts as blank too. Whether the data reader gives some other default for a NULL date in the table still has to be checked; such a default would be printed as it stands.

As an example, take Mpkid "1024", UserID " u17 ", Abstract null, AddTime 5 March 2024 14:07:09, and the other fields null. With the flag false the result is three lines: 所属网点：1024, then 登录人id：u17, then 添加时间：2024-03-05 14:07:09. With the flag true, the remaining captions appear in their places with nothing after the colon, so 摘要： stands between the user and the time. A message with every field blank gives an empty string when the flag is false. Line breaks inside a value are kept, so a long content may run over several lines.

Existing callers reach this class through PopMessage.Instance and run SqlExecute on it; they are unaffected, because the method is purely additional. I leave IPopMessage alone, so code that holds only the interface cannot call the method yet. Extending the interface would touch any other implementation and can wait until somebody needs it.

A test should pin the example above for both values of the flag, including the order of the lines and the absence of a trailing line break. It should also fill every field with a distinct value and expect each caption to carry its own. That last check matters because an alias key without a matching column does not fail: it looks up null and is treated as blank.

@@ -3,10 +3,12 @@
  * DataReaderToEntity reads one row into an entity, GetHashByEntity builds a table of columns and
  * values from an entity, and GetColumnNameAlias gives captions. The first two use the upper-case
  * column names such as MPKID and EVENTTYPE, while the alias keys are spelled like the entity
- * properties.
+ * properties. GetCaptionedText joins the two, ignoring case, to show one message as readable text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using MELNEMEX.Framework.ControlUtil;
@@ -18,6 +20,11 @@
 {
      public class PopMessage : BaseDALSQL<PopMessageInfo>, IPopMessage
      {
+        /// <summary>
+        /// Pattern for times in the text built by GetCaptionedText.
+        /// </summary>
+        private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Returns a fresh PopMessage on every access rather than a cached one.
         /// </summary>
@@ -76,6 +83,10 @@
             return ht;
         }
         
+        /// <summary>
+        /// The order of the entries is the order of the lines in GetCaptionedText. Each key must
+        /// equal a column name of GetHashByEntity apart from case.
+        /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
@@ -91,5 +102,46 @@
             list.Add("AddTime","添加时间");
             return list;
         }
+
+        /// <summary>
+        /// Returns one message as text, a line with caption and value for each captioned column.
+        /// Blank values are left out unless includeEmpty is true.
+        /// </summary>
+        public string GetCaptionedText(PopMessageInfo info, bool includeEmpty)
+        {
+            // Column names and alias keys differ in case, so the values are looked up without it.
+            Hashtable values = new Hashtable(GetHashByEntity(info), StringComparer.OrdinalIgnoreCase);
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> column in GetColumnNameAlias())
+            {
+                string value = ToDisplayText(values[column.Key]);
+                if (value.Length == 0 && !includeEmpty)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(column.Value).Append("：").Append(value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Null and a time that was never set both give an empty string.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            if (value == null || value.Equals(DateTime.MinValue))
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DisplayTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString().Trim();
+        }
     }
 }
